Starting a table body from, or prepending to it, the wrong kind of object fails with a bare cast error that doesn't say which step went wrong, and prepending a body to itself isn't refused at all. Both should fail with a clear message before any row moves, so that layout faults can be traced.

Both initialiseHead and prependImpl accept any FlowObject2 and cast it straight to TableBody. When the object is something else, the cast throws and the runtime's text names the two types, but not whether the body was taking its head settings from a source or merging rows from another body. Without a full stack trace those two failures read the same. Separately, prependImpl never asks whether other is this very body. Its summary promises to move every row of other in front of this body's rows, which makes no sense when both are one list. The emptying loop in the branch for an empty body runs until other has no rows. The transfer for a body that has rows is probably built the same way, so with a single shared list it would likely never finish.

I check the type just before each cast and throw InvalidCastException with a message for that step. Keeping that exception type means any handler that already catches the failed cast still works. ArgumentException would arguably describe the mistake better, but it would change what callers can catch for little gain. For a body prepended to itself there is no earlier exception to match, so ArgumentException naming other fits there. Returning true quietly would hide a caller's mistake as a completed merge.

Order matters in prependImpl. The self check comes after the early return for an empty other, so an empty body prepended to itself still returns true as it does today. It comes before any row is touched, so a refused call leaves the list intact. A null source still returns early from initialiseHead, and a null other still fails on o.rowList with a NullReferenceException. Both summaries mention the cast or promise that true always comes back, so they need new wording.

Take a TableRow passed to prependImpl. Today the result is the generic cast failure; afterwards it is an InvalidCastException saying that a TableRow cannot be prepended to a table body. A body with two rows passed to itself gets past the early return today and goes on into the merge; afterwards it throws ArgumentException and still holds two rows. Tests should pin down both messages, that row count, and the empty self case returning true.

@@ -266,10 +266,14 @@
 
     /// <summary>
     /// A null source returns before base.initialiseHead runs; a source that is not a TableBody
-    /// makes the cast throw.
+    /// throws an InvalidCastException that names the source's type.
     /// </summary>
     protected override void initialiseHead(FlowObject2 source)
     {
+        if (source != null && !(source is TableBody))
+        {
+            throw new System.InvalidCastException("Cannot take table body head settings from " + source.GetType().FullName + "; the source must be a TableBody");
+        }
         TableBody s = (TableBody)source;
         if (s == null)
         {
@@ -795,17 +799,26 @@
     }
 
     /// <summary>
-    /// Moves every row of other, which must be a TableBody or the cast throws, in front of this
-    /// body's rows and always returns true. When other has no rows nothing changes; when this body
-    /// has none, other's rows are moved as they are.
+    /// Moves every row of other in front of this body's rows and returns true. When other has no
+    /// rows nothing changes; when this body has none, other's rows are moved as they are. Before
+    /// any row moves, an other that is not a TableBody throws an InvalidCastException, and a body
+    /// with rows that is prepended to itself throws an ArgumentException.
     /// </summary>
     public override bool prependImpl(FlowObject2 other)
     {
+        if (other != null && !(other is TableBody))
+        {
+            throw new System.InvalidCastException("Cannot prepend " + other.GetType().FullName + " to a table body; only a TableBody can be prepended");
+        }
         TableBody o;
         o = (TableBody)other;
         if (o.rowList == null || o.rowList.GetRowCount() == 0)
         {
             return true;
+        }
+        if (System.Object.ReferenceEquals(o, this))
+        {
+            throw new System.ArgumentException("Cannot prepend a table body to itself", "other");
         }
         if (rowList == null || rowList.GetRowCount() == 0)
         {
